Loading an OEM skin can supply its own caption for the "None (No Video)" entry, but the source combo keeps the old text until something clears and refills the source list. The format combo picks up its captions straight away. The new no-video caption should appear as soon as the skin loads, with the inputs and current selection kept, and without listeners being told the source changed.

LoadOemSkin reads LB_CAPTURE_NONE into m_sOemCaptureTypeNone and does nothing more with it. The only code here that puts that string into comboVideoSource is ClearLocalVideoSourceList, so the combo goes on showing whatever caption was current when the list was last cleared. The comment above the caption fields even records this as a limitation. The format list is rebuilt with its new captions in the same method, so a skinned dialog can end up with translated format names beside an untranslated no-video entry.

Take a list holding the no-video entry, "Input #1" and "Input #2", with index 1 selected, and a caption file that sets LB_CAPTURE_NONE to "No signal". Today entry 0 still reads "None (No Video)" after the skin loads, and only a later ClearLocalVideoSourceList changes it, at the price of dropping both inputs. With the rebuild, entry 0 reads "No signal", the two inputs follow in the same order, and index 1 is selected again. If the file leaves the key out, the read falls back to "None (No Video)" and a list that already carried that text looks the same as before.

Calling ClearLocalVideoSourceList from LoadOemSkin is not enough, because it would lose the inputs that callers have added. I could try to read the names back out of the combo, but the calls I have to go on are Clear, AddString, GetCount and SelectedIndex, and I don't want to lean on an accessor I haven't confirmed. Remembering the names as AddLocalVideoSource receives them, and forgetting them in ClearLocalVideoSourceList, is simple and keeps the list in step with the combo. Both public methods keep their signatures and what they do to the combo.

The delicate part is notification. Clearing and reselecting probably fires the combo's SelectedIndexChanged, and that handler raises VideoSourceChanged. The enclosing VideoSourceSelector subscribes to that event, and a subscriber asking for the source halfway through could get an index that is only passing. A flag held during the rebuild makes the handler return early, since from the outside nothing has been chosen. EnableControls runs once at the end, so the format controls match the restored selection. I do the rebuild right after the caption is read, so the source list is whole again before the format list is touched. Any notification that the format rebuild causes stays as it is.

If nothing is selected and the index is negative, I don't write it back; the combo then simply stays as a clear and refill leaves it. A test should load a caption file with a distinct no-video text and check entry 0, the order of the inputs, and that GetLocalVideoSource returns the same value for index 0 and for index 2. It should also check that rebuilding the source list raises no VideoSourceChanged, and that names removed by ClearLocalVideoSourceList don't come back on a later skin load.

@@ -33,12 +33,15 @@
 
         /// <summary>
         /// These defaults are used in the constructor, and LoadOemSkin replaces them from the
-        /// caption file. A new no-video caption shows up only after the next
-        /// ClearLocalVideoSourceList, because the source list is not rebuilt.
+        /// caption file and rebuilds both lists, so new captions show up at once.
         /// </summary>
         private string m_sOemCaptureTypeNone = "None (No Video)";
         private string m_sOemNtsc = "NTSC";
         private string m_sOemPal = "PAL";
+
+        // Names of the real inputs in combo order, without the no-video entry at index 0.
+        private System.Collections.Generic.List<string> m_oSourceNames = new System.Collections.Generic.List<string>();
+        private bool m_bRebuildingSources = false;
 
         private VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
 
@@ -86,12 +89,29 @@
 
         public void ClearLocalVideoSourceList()
         {
+            m_oSourceNames.Clear();
             comboVideoSource.Clear();
             comboVideoSource.AddString(m_sOemCaptureTypeNone);
         }
         public void AddLocalVideoSource(string sName)
         {
+            m_oSourceNames.Add(sName);
             comboVideoSource.AddString(sName);
+        }
+        private void RebuildVideoSourceList()
+        {
+            // Only the no-video caption changes here, so the selection is restored and
+            // VideoSourceChanged is held back until the list is complete again.
+            int nVideoSource = comboVideoSource.SelectedIndex;
+            m_bRebuildingSources = true;
+            comboVideoSource.Clear();
+            comboVideoSource.AddString(m_sOemCaptureTypeNone);
+            foreach (string sName in m_oSourceNames)
+                comboVideoSource.AddString(sName);
+            if (nVideoSource >= 0)
+                comboVideoSource.SelectedIndex = nVideoSource;
+            m_bRebuildingSources = false;
+            EnableControls();
         }
         public Int32 GetLocalVideoSource()
         {
@@ -111,6 +131,8 @@
 
         private void comboVideoSource_SelectedIndexChanged(object sender, GarneNix.SimpleEventArgs e)
         {
+            if (m_bRebuildingSources)
+                return;
             EnableControls();
             GarneNix.SimpleEventArgs oEvent = new GarneNix.SimpleEventArgs(0,0);
             OnVideoSourceChanged(oEvent);
@@ -122,6 +144,7 @@
             {
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
                 m_sOemCaptureTypeNone = m_oIniFile.Read("LABELS", "LB_CAPTURE_NONE", "None (No Video)");
+                RebuildVideoSourceList();
                 m_sOemNtsc = m_oIniFile.Read("LABELS", "LB_FORMAT_NTSC", "NTSC");
                 m_sOemPal = m_oIniFile.Read("LABELS", "LB_FORMAT_PAL", "PAL");
                 // The format list is rebuilt with the new captions and the previous index is
